The arena models scenario follows a deleted model only halfway. It shows that the one arena using it ends up without a model and that the editor asks for a new one, then it moves on. Nothing proves that following that advice clears the complaint, that Undo brings it back, or that the repaired arena saves. A model shared by two arenas is never deleted either, so an arena left pointing at a missing model would go unnoticed. Please cover both, confirm RING still has its own model at the end, and leave no scratch items behind.

The scenario's delete part ends at the point where a user's trouble begins. After the confirm it reads the scratch arena back from disk, sees that it has no model, reopens it and compares the fix line, which tells the user to pick a model. Then it executes BackCommand and goes on to Create new. The advice in that line is never followed, so a fix line that stays after a pick, or a save that fails to write a model into an arena that had none, would pass unseen.

The second hole is the number of arenas. The deletion check reads one arena, the one in afterDelete, and looks for the model's row and folder to be gone. A delete that clears the first arena it finds and forgets the rest satisfies all of that. Sharing is a normal state here, because a copied arena sits on the same model as its source, so the two-arena delete deserves its own check.

I put both into the existing run rather than into a second scenario. The main view model awaits a single RunAsync with itself as the argument, and that call has to keep working as it stands. The run is also built as a chain in which each step uses the state the last one left, and the repair begins exactly where the chain now stops: an open editor on an arena without a model.

For the repair I need a model to pick. RING's own model would do, but then the shared delete would need yet another save, or would have to delete RING's model, which is out of the question. So I make a second scratch copy of the model, called "Model test pair", and the repair picks that. One save then serves both purposes: it proves the repair, and it leaves the arena on a model that I am free to delete.

The copy has to exist before the arena is reopened. The editor probably fills its picker when it opens or when the models are shown, and making the copy first is right in either case. With the picker shown, no choice should carry "now", since the arena has no current model; the new copy should be offered, and the deleted one should not be.

The pick then has to turn the page round: ModelName is the new copy's name, HasModel and Dirty are true, ChecksOk is true and ChecksFix is false. Undo has to return to the full empty state with Dirty false, and a second pick and a save have to reach the disk. I read the arena from its folder after the save, because the page's own state would not show a failed write.

The empty state is now wanted in three places: after the first delete, after Undo, and on the second arena. It consists of five conditions, one of them a whole sentence, so I gather them in a local function beside Step that takes the editor and the arena. For an arena named MODEL TEST the expected sentence is "Model: MODEL TEST has none, so the game would leave it out: pick one.", the same text the reopened page is compared with now. None of the five conditions is dropped, so the existing check keeps its strength.

Choosing a model by name gets the same treatment. The first pick takes it from the filtered choices list and the second filters the picker's items again; both select the first item that is a choice with the wanted name. One local function with that filter gives the same result for both and serves the two new picks. The Create new part uses a different page's picker, so I leave it alone rather than guess at a common type.

For the shared delete I duplicate the repaired arena under a free name based on "MODEL TEST TWO". The Models page should then list two users for the second copy. I flatten the used-by groups into one list of names and ask for exactly two entries, containing both arenas. How the page groups or orders two arenas is something I would be guessing at, and it is beside the point; what matters is that neither is missing.

I am equally careful with the question the page asks before deleting. Its wording for two arenas still has to be checked, so the scenario prints it and does not compare it. What it does pin down is that asking changes nothing: the model is still found in the library and both arenas still read as having one. Only after the confirm must both read as having none, with the model and its row gone.

Take a concrete fault: the delete clears MODEL TEST but leaves MODEL TEST TWO naming the removed folder. Under the present lines there is no second scratch arena, so the deletion check sees HasModel false on the only one it reads and prints "ok". Under the new lines the second arena is read too. If it still reports a model, that step prints "FAIL" and fails goes up by one. If HasModel already looks at the missing folder, opening that arena still tests whether the editor explains the state properly, through the sentence with that arena's own name.

A second example is a fix line that is never recomputed. Today the page is left straight after the line is seen, so the fault is invisible. With the repair, picking the second copy leaves ChecksFix true, and the step that wants it false fails. The later steps still run, because Step only counts a failure and does not stop the run.

More scratch items mean more to clean up. The second model and the second arena are declared as null before the try and made inside it, so an exception at any point leaves either null or something to remove. The finally block reads the second arena afresh for the same reason it does so for the first, since its model changes during the run, and it looks for both model copies in the library before deleting them. In a run that goes well both are already gone, and the lookup returns null.

The last addition is a look at RING once Create new is done. The comment on the copies promises that RING and its model are left as they were, but nothing tests it. With two deletes of copies of that very model in the run, it is worth comparing the model RING reads from disk with the one it started on, and confirming that the model is still in the library. The output grows by the new check lines, while the existing steps keep their order and their texts, and the descriptive comments at the top are brought into line with the longer story.

@@ -3,7 +3,9 @@
  * view models, printing "ok" or "FAIL" for each check and a final count. It copies the RING arena
  * and its model, opens the copy in the editor, then picks, undoes and saves a model. It then
  * deletes the scratch model from the Models page, reopens the arena to see the fix line, and
- * creates a new arena through the Pick flow. Each check reads the state the previous command left,
+ * picks a second scratch model to clear it. A twin of the arena then shares that model, and
+ * deleting it must leave both without one. Last it creates a new arena through the Pick flow and
+ * looks at RING again. Each check reads the state the previous command left,
  * so the steps must stay in this order; the finally block removes whatever scratch items remain.
  */
 using System;
@@ -19,8 +21,8 @@
 /// <summary>
 /// The arena page's model slot and project-wide model library (ARENA_MODELS.md), through the real view models
 /// against a throwaway copy of the real install. It covers the picker with its Undo and the save, the Models page
-/// with its used-by and delete with the double check, the checks' fix line once no model is left, and Create new
-/// with the Pick account behind it.
+/// with its used-by and delete with the double check, for one arena and for two that share a model, the checks'
+/// fix line once no model is left and the pick that clears it, and Create new with the Pick account behind it.
 /// </summary>
 public static class ArenaModelsTest
 {
@@ -38,6 +40,22 @@
             }
         }
 
+        // Picks a model by its name in the editor's picker.
+        void PickModel(ArenaEditorViewModel editor, ArenaModelItem model)
+        {
+            editor.ModelPicker.Choose(
+                editor.ModelPicker.Items.First(c => c.IsChoice && c.Name == model.Name));
+        }
+
+        // True when the editor shows every sign of an arena without a model: the name, the tag
+        // and the fix line that names the arena.
+        bool ShowsNoModel(ArenaEditorViewModel editor, ArenaItem item)
+        {
+            string fix = "Model: " + item.Name + " has none, so the game would leave it out: pick one.";
+            return editor.ModelName == "No model" && editor.MadeFromTag == "no model" && !editor.HasModel
+                && editor.ChecksFix && editor.FixChecks.Any(c => c.Text == fix);
+        }
+
         ArenaItem ring = ArenaLibrary.List(main.Home).FirstOrDefault(a => a.Name == "RING");
         // Without RING or its model the run prints a single failure and returns before any scratch
         // copy exists, so nothing needs cleaning up and no final count is printed.
@@ -48,10 +66,12 @@
         }
 
         ArenaModelItem ringModel = ring.ModelItem;
-        // The test edits only these copies, so the RING arena and its model are left as they were.
+        // The test edits only scratch items, so the RING arena and its model are left as they were.
         ArenaItem arena = ArenaLibrary.Duplicate(main.Home, ring, ArenaLibrary.FreeName(main.Home, "MODEL TEST"));
         ArenaModelItem other = ArenaModelLibrary.Duplicate(main.Home, ringModel, "Model test");
-        // Stays null unless Create new produces an arena; the cleanup skips null entries.
+        // Each of these stays null until its step makes it; the cleanup skips null entries.
+        ArenaModelItem shared = null;
+        ArenaItem twin = null;
         ArenaItem extra = null;
         try
         {
@@ -70,14 +90,14 @@
                  && page.ModelPicker.HasAdd && page.ModelPicker.AddText == "Add a model file…",
                 $"the picker: {string.Join(", ", choices.Select(c => c.Name + (c.Right.Length > 0 ? " (" + c.Right + ")" : "")))}, " +
                 $"then {page.ModelPicker.AddText}");
-            page.ModelPicker.Choose(choices.First(c => c.Name == other.Name));
+            PickModel(page, other);
             Step(page.ModelName == other.Name && page.Parts.Model == other.FolderName
                  && page.Dirty && page.ChecksOk, $"picked {page.ModelName}: unsaved, the checks OK");
             // The change comes back too, with no save needed (ARENA_MODELS.md).
             page.UndoCommand.Execute(null);
             Step(page.ModelName == ringModel.Name && !page.Dirty, "Undo: Ring.arena again, nothing to save");
             // Picks the other model again after Undo so that the save below writes it.
-            page.ModelPicker.Choose(page.ModelPicker.Items.First(c => c.IsChoice && c.Name == other.Name));
+            PickModel(page, other);
 
             page.SaveCommand.Execute(null);
             // Reads the arena back from its folder, so the check sees what Save wrote to disk and
@@ -106,14 +126,56 @@
             Step(!afterDelete.HasModel && ArenaModelLibrary.Find(main.Home, other.FolderName) is null
                  && !models.Rows.Any(r => r.Item.FolderName == other.FolderName),
                 $"deleted: {arena.Name} has no model");
+            // Made before the reopen, so that the editor's picker can offer it as the replacement.
+            shared = ArenaModelLibrary.Duplicate(main.Home, ringModel, "Model test pair");
             // Reopens from the freshly read item so that the editor starts with the missing model.
             main.OpenArena(afterDelete);
             page = main.ArenaEditor;
-            Step(page.ModelName == "No model" && page.MadeFromTag == "no model" && !page.HasModel
-                 && page.ChecksFix && page.FixChecks.Any(c => c.Text == "Model: " + arena.Name
-                     + " has none, so the game would leave it out: pick one."),
+            Step(ShowsNoModel(page, arena),
                 $"opened again: {page.ModelName}, {page.MadeFromTag}; {page.ChecksText}: " +
                 $"{page.FixChecks.FirstOrDefault()?.Text}");
+
+            // The fix line says to pick a model: doing so must clear it, and Undo must bring it back.
+            page.ShowModelsCommand.Execute(null);
+            choices = page.ModelPicker.Items.Where(c => c.IsChoice).ToList();
+            Step(choices.All(c => c.Right != "now") && choices.Any(c => c.Name == shared.Name)
+                 && !choices.Any(c => c.Name == other.Name),
+                $"the picker with no model: {string.Join(", ", choices.Select(c => c.Name))}");
+            PickModel(page, shared);
+            Step(page.ModelName == shared.Name && page.HasModel && page.Dirty
+                 && page.ChecksOk && !page.ChecksFix, $"picked {page.ModelName}: the fix line is gone");
+            page.UndoCommand.Execute(null);
+            Step(ShowsNoModel(page, arena) && !page.Dirty, "Undo: no model again, the fix line is back");
+            PickModel(page, shared);
+            page.SaveCommand.Execute(null);
+            ArenaItem repaired = ArenaLibrary.Read(arena.Folder);
+            Step(repaired.HasModel && repaired.Parts.Model == shared.FolderName && !page.Dirty,
+                $"saved: {arena.Name} has a model again");
+            page.BackCommand.Execute(null);
+
+            // A copy of an arena keeps its model, so the two now share one. Deleting that model
+            // must leave both without it, and nothing may go before the confirm.
+            twin = ArenaLibrary.Duplicate(main.Home, repaired, ArenaLibrary.FreeName(main.Home, "MODEL TEST TWO"));
+            main.ShowArenaModelsCommand.Execute(null);
+            models = main.ArenaModels;
+            models.Selected = models.Rows.First(r => r.Item.FolderName == shared.FolderName);
+            // Flattened, because only the names matter here and not how the page groups them.
+            var users = models.UsedBy.SelectMany(u => u.Names).ToList();
+            Step(users.Count == 2 && users.Contains(arena.Name) && users.Contains(twin.Name),
+                $"the Models page: {models.Selected.Name}, used by {string.Join(", ", users)}");
+            models.AskDeleteCommand.Execute(null);
+            Step(models.DeleteAsked && ArenaModelLibrary.Find(main.Home, shared.FolderName) is not null
+                 && ArenaLibrary.Read(arena.Folder).HasModel && ArenaLibrary.Read(twin.Folder).HasModel,
+                $"Delete asked, nothing gone yet: {models.DeleteText}");
+            models.ConfirmDeleteCommand.Execute(null);
+            ArenaItem twinAfter = ArenaLibrary.Read(twin.Folder);
+            Step(!ArenaLibrary.Read(arena.Folder).HasModel && !twinAfter.HasModel
+                 && ArenaModelLibrary.Find(main.Home, shared.FolderName) is null
+                 && !models.Rows.Any(r => r.Item.FolderName == shared.FolderName),
+                $"deleted: {arena.Name} and {twin.Name} have no model");
+            main.OpenArena(twinAfter);
+            page = main.ArenaEditor;
+            Step(ShowsNoModel(page, twin), $"opened {twin.Name}: {page.ModelName}, {page.MadeFromTag}");
             page.BackCommand.Execute(null);
 
             // Create new with the Pick account behind it (UX_RULES.md, the new-file dialogs).
@@ -138,6 +200,11 @@
                 $"created {extra?.Name} on {extra?.ModelFile}, opened");
             // The null check covers the case where creating did not open an editor.
             main.ArenaEditor?.BackCommand.Execute(null);
+
+            // Both deletes hit copies of RING's model, so RING itself must still be on its own.
+            Step(ArenaLibrary.Read(ring.Folder).Parts.Model == ring.Parts.Model
+                 && ArenaModelLibrary.Find(main.Home, ringModel.FolderName) is not null,
+                $"RING is still on {ringModel.Name}");
         }
         catch (Exception e)
         {
@@ -147,20 +214,24 @@
         }
         finally
         {
-            // The scratch arena is read afresh because its model changed during the run; each item
-            // is deleted only if its folder still exists.
-            foreach (ArenaItem item in new[] { ArenaLibrary.Read(arena.Folder), extra })
+            // The scratch arena and its twin are read afresh because their model changed during the
+            // run; each item is deleted only if its folder still exists.
+            ArenaItem twinNow = twin is null ? null : ArenaLibrary.Read(twin.Folder);
+            foreach (ArenaItem item in new[] { ArenaLibrary.Read(arena.Folder), twinNow, extra })
             {
                 if (item is not null && Directory.Exists(item.Folder))
                 {
                     ArenaLibrary.Delete(item);
                 }
             }
-            // The delete may already have taken the scratch model with it.
-            ArenaModelItem kept = ArenaModelLibrary.Find(main.Home, other.FolderName);
-            if (kept is not null)
+            // The deletes may already have taken the scratch models with them.
+            foreach (ArenaModelItem copy in new[] { other, shared })
             {
-                ArenaModelLibrary.Delete(main.Home, kept);
+                ArenaModelItem kept = copy is null ? null : ArenaModelLibrary.Find(main.Home, copy.FolderName);
+                if (kept is not null)
+                {
+                    ArenaModelLibrary.Delete(main.Home, kept);
+                }
             }
         }
 
